The pet growth list shows every pet in the inventory that passes the tab's filter, including locked ones. A locked pet can never be placed in a slot: pressing its card and choosing registration only brings up the "can't insert locked pet" message. With many locked favourites, finding usable candidates means scrolling past cards that cannot be used. Players want a switch on the list that hides locked pets and shows them again. It should be off by default, keep the list in step when a pet is locked from the tooltip, and show whether it is on.

Today updatePetList walks the inventory and applies one filter per tab. Evolution hides only the base pet. Mixing keeps pets of the same grade as each filled slot, and skill keeps pets of the same petGroupCode. None of these checks looks at the lock state. The lock is only checked later, in setPetFromTooltip, which shows txt_msg_cant_insert_locked_pet and returns for any locked pet on every tab. So the list offers cards that lead nowhere, and the user only learns this after opening the tooltip and trying to register.

The wanted behaviour is an opt-in switch. When it is on, locked pets are left out of the list. When it is off, the list is exactly what it is now. It has to be opt-in, not a permanent change, because the list is also where players open the tooltip to unlock a pet. If locked pets were always hidden, there would be no way to reach them from this dialog to unlock them.

I keep the state in a private bool, _hideLockedPets, next to _ascendingGrade, because it plays the same role: a view preference for the shared list that applies to all three tabs. It is not reset in syncPetInfos. That method clears per-tab choices such as the staged pick and the material slot, and a list filter is not one of them. Like _ascendingGrade, it starts false, so the first open of the dialog looks exactly as it does now.

The filter goes at the top of the foreach in updatePetList, before the tab branches. It applies whichever tab is active, and it also applies to Boundary, which has no branch of its own. It checks null != petData the same way the evolution branch does, and then checks petData.isLock, the same property setPetFromTooltip tests. Using the same property means the list hides exactly the pets that registration would refuse, no more and no fewer.

I considered filtering the grid cards instead, by skipping locked ones in updatePetScrollList. But _petList and _petCards are documented to stay in the same order, and refreshPetLockState relies on finding cards by pet id. Filtering at the data level keeps the two lists aligned and leaves sortOrder untouched.

The toggle is a public method, gevToggleHideLockedPets. It follows the gevToggleSortOrder pattern: flip the flag, then call updatePetScrollList(true) so the list starts from the top again. The set of cards can change a lot, so keeping the old scroll offset could leave the view past the end of a shorter list. The slots are not touched, because a pet already in a slot is not in the list anyway.

To show the state, GUIPetList gains a GameObject field, hideLockedMark, and updatePetScrollList sets it active to match the flag, right after the sort arrow is rotated. Every list rebuild goes through that method, so the mark cannot drift out of step. The prefab does not yet have anything assigned to the new field. Every updatePetScrollList call would throw if I used it unchecked, and that would break the dialog for anyone who has not wired the mark yet. So the code only touches the mark when it is assigned, and the struct's comment says the field may be left empty. I add the field at the end of the struct. The inspector matches serialized fields by name, so the existing references keep their values.

The tricky case is a lock change made while the filter is on. refreshPetLockState currently copies the new lock state onto matching cards and deliberately does not rebuild. With the filter on, a pet locked from the tooltip would stay in the list as a locked card until the next rebuild, which contradicts the filter. So when _hideLockedPets is true, that method now also calls updatePetScrollList(false) after updating the cards. It keeps the scroll position, because the user is working in the middle of the list. An unlock with the filter on can only come from a pet that is not in the list, for example a pet in a slot opened through a Release tooltip. That rebuild is harmless and adds nothing new to the list.

That rebuild depends on PetData.isLock already holding the new state when OnRefreshLockState fires. The tooltip works on the same PetData instance the inventory returns, so it probably updates the data before it raises the callback. That ordering still has to be checked. If the callback came first, the list would lag one step behind. I chose not to decode the lockState byte myself, because this dialog never gives meaning to its values, and isLock is what setPetFromTooltip already uses.

Two comments become false and need mending. The Boundary note says every pet is listed, which is no longer true while locked pets are hidden. The updatePetList and refreshPetLockState summaries need the new step as well. The petAmount comment stays correct: the label still shows petInventory.petCount, the inventory total, not the number of visible cards. I leave it that way on purpose, so the count keeps its current meaning.

Take an evolution tab with no base pet and four pets in the inventory, two of them locked. Today the grid builds four cards and the label reads 4. Pressing one of the locked cards and registering it produces the locked-pet message. With the switch on, the grid builds two cards, the mark is active, and the label still reads 4. Switching it off brings back four cards and hides the mark.

A second case: the mixing tab with a grade 3 base pet, the filter on, and three other unlocked grade 3 pets, so there are three cards. The player opens one of them and locks it in the tooltip. Now the card's lock icon changes, the list is rebuilt without moving the scroll, and two cards remain. Without the filter, the card stays and only its icon changes, exactly as today.

A test should pin down several things. With the flag off, the list contents are identical to today's for each tab, including locked pets. With the flag on, no PetData with isLock true ever reaches _petList, on any tab including Boundary. _petCards keeps the same length and order as _petList. Toggling twice restores the original list. A missing hideLockedMark does not throw during rebuilds, and a lock change with the filter on removes the pet from the list.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Widgets of the shared pet list. The label shows the inventory count, and the sort sprite
-        /// is rotated to show the sort direction.
+        /// is rotated to show the sort direction. The hide-locked mark is shown while locked pets
+        /// are left out of the list; it may be left unassigned, in which case nothing shows the
+        /// filter state.
         /// </summary>
         [Serializable]
         public struct GUIPetList
@@ -48,6 +50,7 @@
             public UISprite spriteSortOrder;
             public UIScrollView scrollView;
             public GridController grid;
+            public GameObject hideLockedMark;
         }
 
         /// <summary>
@@ -61,7 +64,8 @@
             Skill,
             /// <summary>
             /// Boundary has no case in updateContents, so no panel is toggled for it. It has no
-            /// filter branch in updatePetList either, so every pet is listed.
+            /// filter branch in updatePetList either, so every pet is listed, apart from locked
+            /// pets while those are hidden.
             /// </summary>
             Boundary
         }
@@ -121,6 +125,14 @@
         /// both cases.
         /// </summary>
         private bool _ascendingGrade;
+
+        /// <summary>
+        /// When true, updatePetList leaves locked pets out of the list on every tab. A locked pet
+        /// is refused by setPetFromTooltip anyway, so hiding them keeps the list to pets that can
+        /// be placed in a slot. It starts false, so the list is complete until the player turns
+        /// the filter on, and tab changes do not reset it.
+        /// </summary>
+        private bool _hideLockedPets;
 
         /// <summary>
         /// Pet picked in the tooltip on the mixing or skill tab but not yet placed in a slot. The
@@ -318,7 +330,8 @@
         /// Evolution hides only the base pet. Mixing keeps pets of the same grade as each filled
         /// slot, and skill keeps pets of the same petGroupCode; both also hide the pets already in
         /// a slot. Example: with a grade 3 base on the mixing tab, only other grade 3 pets are
-        /// listed.
+        /// listed. While _hideLockedPets is set, locked pets are dropped before the tab's filter
+        /// runs.
         /// </summary>
         private void updatePetList()
         {
@@ -326,6 +339,12 @@
 
             foreach (PetData petData in Singleton<Account>.instance.petInventory.getPets())
             {
+                // Locked pets cannot be registered, so they are skipped while the filter is on.
+                if (_hideLockedPets && null != petData && petData.isLock)
+                {
+                    continue;
+                }
+
                 if (_currTabType == PetGrowthType.Evolution)
                 {
                     if (null != _basePet && null != petData)
@@ -454,6 +473,13 @@
             // The sort arrow is turned 180 degrees for ascending order and left at 0 for
             // descending order.
             guiLink.guiPetList.spriteSortOrder.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ((!_ascendingGrade) ? 0 : 180)));
+
+            // The hide-locked mark is optional in the inspector, so it is only touched when
+            // assigned.
+            if (null != guiLink.guiPetList.hideLockedMark)
+            {
+                guiLink.guiPetList.hideLockedMark.SetActive(_hideLockedPets);
+            }
         }
 
 
@@ -672,7 +698,8 @@
 
         /// <summary>
         /// Lock changes made in the tooltip are copied onto every card with that pet id, without
-        /// rebuilding the list.
+        /// rebuilding the list. While locked pets are hidden, the list is rebuilt afterwards,
+        /// keeping the scroll position, so a pet that was just locked leaves the list.
         /// </summary>
         private void refreshPetLockState(ulong targetPetId, byte lockState)
         {
@@ -682,6 +709,11 @@
                 {
                     _petCards[index].refreshLockState(lockState);
                 }
+            }
+
+            if (_hideLockedPets)
+            {
+                updatePetScrollList(false);
             }
         }
 
@@ -1150,6 +1182,16 @@
         }
 
         /// <summary>
+        /// Shows or hides locked pets in the list and rebuilds it from the top. Pets already in a
+        /// slot stay where they are.
+        /// </summary>
+        public void gevToggleHideLockedPets()
+        {
+            _hideLockedPets = !_hideLockedPets;
+            updatePetScrollList(true);
+        }
+
+        /// <summary>
         /// On failure, SessionManager handles the error with the retry callback and nothing here
         /// changes. On success the reply is only stored and the effect started; changes to the
         /// account wait for completeEffectAnimtion.
